ComboBoxArray keeps its boxes on the host form only while they are removed through Remove or RemoveAll. The class also inherits public RemoveAt and Clear, and removal through the list bypasses the form entirely. Those boxes stay on screen and stay wired to the click handler. The remaining boxes keep stale Tag and Top values, so the next added box reuses an id and lands on top of an existing one.

Whatever removes a box should take it off the form, unhook it and dispose it. The remaining boxes should be renumbered so Tag and Top match their 1-based position again.

The array has two ways a box can leave it. Remove and RemoveAll are the ones it was written around. Each pairs form.Controls.Remove with List.RemoveAt on the last index, so the form and the list stay in step. But ComboBoxArray derives from CollectionBase, which exposes public RemoveAt(int) and Clear(), and exposes List with IList.Remove. Any of those changes the list without touching the form, because nothing in the class reacts to removal. Only the two hand-written methods know that the form is involved.

Two things go wrong when that other path is used. First, the ComboBox stays a child of the host form, visible and still subscribed to ClickHandler. Clicking it fires Event with its old Tag, even though the box no longer belongs to the array. Second, positions drift. AddNewComboBox derives both Top and Tag from this.Count right after List.Add. Because Count already includes the new box, the first box gets Top 25 and Tag 1 and the third gets Top 75 and Tag 3. That scheme only holds while boxes come off the end.

Take three boxes with Tags 1, 2, 3 and Tops 25, 50, 75, and call the inherited RemoveAt(0). Today the list holds the boxes tagged 2 and 3, and the first box is still sitting on the form at Top 25. The next AddNewComboBox sees Count 3, so it gives the new box Tag 3 and Top 75. That is exactly the Tag and slot of the box still in the list. ClickHandler then reports "3" for two different boxes, and one box hides the other on the form.

Clear() is the same problem at full scale. Today it empties the list and leaves every box on the form. A later AddNewComboBox starts again at Tag 1, Top 25, right over the stale first box.

There is also a quieter weakness in the hand-written path. Remove and RemoveAll take boxes off the form but never dispose them or unhook the click handler. A form that rebuilds its boxes repeatedly keeps piling up undisposed ComboBox controls with live window handles and delegates pointing back at the array.

The hooks for this already exist in CollectionBase. Every removal through List calls OnRemove and OnRemoveComplete around the removal, and Clear calls OnClear before the inner list is emptied and OnClearComplete after. Putting the form bookkeeping in those overrides means Remove, RemoveAll, RemoveAt, Clear and List.Remove all go through one place. Patching Remove and RemoveAll harder would fix nothing, because RemoveAt and Clear are not virtual and can only be reached through the hooks. Hiding them with new methods would only work for callers holding the static type, which is weaker than the hooks.

I use OnRemoveComplete rather than OnRemove. By the time it runs, the item is gone from the inner list, so Count and the indices already describe the survivors. The boxes that need renumbering are the ones from the removed index to the end. For clearing I use OnClear, not OnClearComplete, because only OnClear still has the boxes in the list so I can reach and detach each one.

Detaching a box means three steps: form.Controls.Remove(cb), cb.Click -= new EventHandler(ClickHandler), and cb.Dispose(). Unsubscribing with a freshly built delegate works even though ClickHandler is virtual. Both delegates resolve to the same method on the same instance, so they compare equal, and HostedComboBoxArray's override is unhooked just as the base handler is. I keep form.Controls.Remove rather than relying on cb.Parent, so the class keeps its current rule that the host must be set before boxes are removed. With form null there can be no boxes unless AddNewComboBox itself failed, and in that state the old RemoveAll threw too.

Renumbering and placing a new box should share one rule, so I give the layout of Top and Tag a small private helper that takes the 1-based position. AddNewComboBox calls it with this.Count, which gives the same values as now. OnRemoveComplete calls it with i + 1 for every survivor from the removed index on. Tag stays a boxed int as before, so ClickHandler's Tag.ToString() still yields "1", "2" and so on.

With the hooks in place, Remove shrinks to a guarded List.RemoveAt on the last index, because the hook now does the form removal. Keeping the explicit form removal as well would remove the box twice. RemoveAll becomes a call to Clear. The old loop of last-index removals would also have worked through the hook, but it would run the hook once per box where a single Clear does the job. Its old comment about the index pointing at an existing item no longer applies, so it goes.

The comments that describe the old contract have to follow. The header says what happens on removal. The parameterless constructor's note should name every removal path that needs form, not just Remove and RemoveAll. ClickHandler's comment currently says Tag holds the Count value set in AddNewComboBox. That stops being the whole story once removal renumbers the boxes, so it should say Tag is the box's current position.

Callers will notice two things. Removed boxes are now disposed, so code that keeps a reference to a box after Remove or RemoveAll and tries to use it would fail. The form that builds these arrays probably just rebuilds them after removal, but that is worth checking. Tags of surviving boxes can also change after a middle removal, which is the point of the fix. Tail removal through Remove and RemoveAll never renumbers anything, because no box follows the removed one, so the ids seen today through those methods are unchanged.

Redoing the earlier example under the new code: three boxes, RemoveAt(0). The first box is taken off the form, unhooked and disposed. The survivors become Tag 1 at Top 25 and Tag 2 at Top 50. The next AddNewComboBox gives Tag 3 and Top 75, a free slot with a unique id. Clear() on the same three boxes now leaves the form with none of them, and a following AddNewComboBox starts cleanly at Tag 1, Top 25.

A test should host a plain Form and add three boxes, then call RemoveAt(1). It should assert that the form's Controls no longer contain the removed box, that the box IsDisposed, and that the survivors' Tags are 1 and 2 with Tops 25 and 50. A further add should produce Tag 3. A second case should call Clear and check the form holds none of the boxes. A third should check that raising a click on a box detached earlier does not fire Event. The same checks should pass through HostedComboBoxArray, where the click goes to ItemChanged.

@@ -4,8 +4,11 @@
  * controls that are created on and removed from a host Form. Each box made by AddNewComboBox is
  * stacked vertically, tagged with its 1-based position and wired to ClickHandler, which turns a
  * click into a ComboBoxEventArgs carrying that tag. The host form must be set, by constructor or
- * SetHost, before boxes are added or removed. HostedComboBoxArray overrides ClickHandler so that
- * clicks raise ItemChanged instead of Event.
+ * SetHost, before boxes are added or removed. However a box leaves the list, whether through
+ * Remove, RemoveAll or the inherited RemoveAt, Clear or List.Remove, it is taken off the form,
+ * unhooked from ClickHandler and disposed, and the boxes after it are renumbered so their Tag and
+ * Top keep matching their position. HostedComboBoxArray overrides ClickHandler so that clicks
+ * raise ItemChanged instead of Event.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +82,8 @@
         }
 
         /// <summary>
-        /// Leaves form null, so SetHost must be called before AddNewComboBox, Remove or RemoveAll,
-        /// which all use form.
+        /// Leaves form null, so SetHost must be called before AddNewComboBox or any removal
+        /// (Remove, RemoveAll, RemoveAt, Clear), which all use form.
         /// </summary>
         public ComboBoxArray()
             : base()
@@ -95,6 +98,15 @@
         public void SetHost(Form host)
         {
             form = host;
+        }
+
+        /// <summary>
+        /// Sets the Top and Tag of a box from its 1-based position in the list.
+        /// </summary>
+        private static void PlaceComboBox(ComboBox cb, int position)
+        {
+            cb.Top = position * 25;
+            cb.Tag = position;
         }
 
         public ComboBox this[int Index]
@@ -112,10 +124,10 @@
             int itemNum = List.Add(cb);
             form.Controls.Add(cb);
             // Example: the first box gets Top 25 and Tag 1, and the third gets Top 75 and Tag 3;
-            // Left is always 100.
-            cb.Top = this.Count * 25;
+            // Left is always 100. The same placement renumbers the remaining boxes after a removal,
+            // so Tag and Top always follow the box's current position.
+            PlaceComboBox(cb, this.Count);
             cb.Left = 100;
-            cb.Tag = this.Count;
             cb.Text = string.Empty;
             // ClickHandler is virtual, so a subclass override is the method this subscription
             // calls.
@@ -126,22 +138,57 @@
 
         public void Remove()
         {
-            // Takes the most recently added box off both the form and the list, and does nothing
-            // when the list is empty.
+            // Takes the most recently added box off the list, and does nothing when the list is
+            // empty. OnRemoveComplete takes it off the form and disposes it.
             if (this.Count > 0)
             {
-                form.Controls.Remove(this[this.Count - 1]);
                 this.List.RemoveAt(this.Count - 1);
             }
         }
 
         public void RemoveAll()
         {
-            // Removes from the end on each pass, so the index always points at an existing item.
-            while (Count > 0)
-            {
-                form.Controls.Remove(this[this.Count - 1]);
-                this.List.RemoveAt(this.Count - 1);
+            // Clear runs OnClear first, which takes every box off the form while the list still
+            // holds them.
+            this.Clear();
+        }
+
+        /// <summary>
+        /// Takes a box that has left the list off the host form, stops it from reaching
+        /// ClickHandler and releases it.
+        /// </summary>
+        private void DetachComboBox(ComboBox cb)
+        {
+            form.Controls.Remove(cb);
+            cb.Click -= new EventHandler(ClickHandler);
+            cb.Dispose();
+        }
+
+        /// <summary>
+        /// Runs for every single removal from the list, including the inherited RemoveAt and
+        /// List.Remove, so the form never keeps a box the list has dropped. The boxes after the
+        /// removed one move up a slot and get their Tag and Top renumbered to match.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            DetachComboBox((ComboBox)value);
+            for (int i = index; i < this.Count; i++)
+            {
+                PlaceComboBox(this[i], i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Runs before the inherited Clear empties the list, so every box is still reachable and
+        /// can be taken off the form.
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            for (int i = 0; i < this.Count; i++)
+            {
+                DetachComboBox(this[i]);
             }
         }
 
@@ -155,8 +202,8 @@
 
         public virtual void ClickHandler(object sender, EventArgs e)
         {
-            // Tag holds the Count value set in AddNewComboBox, so the id is the box's 1-based
-            // position as text.
+            // Tag holds the box's current 1-based position, set when it is added and renumbered
+            // when an earlier box is removed, so the id is that position as text.
             mString = ((ComboBox)sender).Tag.ToString();
             ComboBoxEventArgs args = new ComboBoxEventArgs();
             args.m_id = mString;
